When one team has clearly more people in a bracket than the others, the optimizer leaves several of them side by side at the end of the leaf order, so teammates can be drawn against each other from the start even though there are enough people from other teams to keep them apart. Teammates should end up next to each other only when the team sizes make it unavoidable. Brackets whose current arrangement already keeps neighbours in different teams should come out exactly as they do today, because spreading teams is the whole point of this step.

The interleaving loop works in passes: every team queue that still has a leaf gives up one, largest team first. That spreads people well while several queues are still filled. The weakness is in the tail. Once the smaller teams have run dry, each further pass consists of the largest team alone, so its remaining people are appended one after another. The result is then written back in left-to-right leaf order, so those people land in neighbouring leaves, and neighbouring leaves are probably often the two sides of an opening match.

A concrete case shows it. Take team A with 4 leaves and B, C, D and E with 1 each. The first pass gives A, B, C, D, E, and the next three passes give A, A, A. The order is A, B, C, D, E, A, A, A. Read in twos, the last pair is A against A, although four of the eight people belong to other teams and every A could have had one of them beside it.

The cause is that the loop never looks at how many people are left overall. It spends the other teams' people next to each other early on, when they are needed later as separators. The moment that matters can be stated exactly: when the largest team has more leaves left than all other teams together, every remaining separator is needed, and the largest team has to take every second place from there on. Before that moment the plain passes do no harm.

So I keep the passes and add one rule. On another team's turn, if the largest queue outnumbers the rest and did not have the turn just before, it gives up one leaf first, and then the team whose turn it is goes as usual. For the example, A, B and C go as before, leaving A with 3 against 3, then A with 3 against 2 when D's turn comes. A goes ahead of D and again ahead of E, and the last A follows in the next pass. The order becomes A, B, C, A, D, A, E, A, with no two A leaves in a row.

The obvious alternative is to always pick the team with the most leaves left, skipping the one just placed. That also avoids the clash, but it rearranges brackets that are fine now. With A at 3, B at 2 and C at 1, it would give A, B, A, B, A, C, pulling the A people closer together at the front. Under the new rule, on C's turn A has 2 leaves against 2 for B and C together, which is not more, so nothing jumps ahead and the order stays A, B, C, A, B, A, just as the comment documents. The strict comparison is what protects this; firing on equality would change it.

The check on the previous turn matters as well. Right after A's own turn, A may already outnumber the rest, and letting it jump ahead of B would create the very pair I want to avoid. With A at 5 and B and C at 1, some neighbours are unavoidable. The current order is A, B, C, A, A, A, A; the new one is A, B, A, C, A, A, A, where both separators do their work.

Only the first queue needs this treatment. The groups are sorted by descending count, so the first one is the largest, and it never falls behind the others in a way that lets a smaller team outnumber the rest outside its own turn. That makes the sort a real requirement and not just a preference, so I want it stated beside the grouping. I take the first queue with FirstOrDefault, so an empty list of groups still passes through without an exception. People without a team remain one "Unknown" group, as they are now.

BracketsHelper calls OptimizeTree with the brackets and the mapping, and that call is unaffected, since the new check is a private helper. Tests should pin the 4, 1, 1, 1, 1 case to its new order, the 3, 2, 1 case to its present one, and the 5, 1, 1 case to show that everyone is still placed exactly once when teammates cannot all be separated. The header's description of the interleaving needs the extra rule too.

@@ -2,7 +2,9 @@
  * Reorders the people in a bracket's leaves so that people from the same team are spread apart,
  * then writes the new order back into the same leaves. The leaves are gathered left to right and
  * grouped by the team whose list holds their PersonId. The groups are interleaved one leaf per
- * team per pass, and the result is reassigned in the same left-to-right walk, with SortitionNumber
+ * team per pass, except that the largest team takes extra turns once it has more leaves left than
+ * all other teams together, so that its people do not pile up at the end. The result is
+ * reassigned in the same left-to-right walk, with SortitionNumber
  * counting from 1. Only the leaves' PersonId and SortitionNumber change; the tree's shape stays as
  * it was.
  */
@@ -69,7 +71,8 @@
                 }
             }
             
-            // group players by team
+            // group players by team, largest team first; the interleaving below relies on the first
+            // group being the largest one
             var teamGroups = players.GroupBy(p => playerToTeam.ContainsKey(p.PersonId) ? playerToTeam[p.PersonId] : "Unknown")
                                    .OrderByDescending(g => g.Count())
                                    .ToList();
@@ -88,15 +91,37 @@
             
             // Each pass takes one leaf from every queue that still has one, largest team first.
             // Teams A with 3 leaves, B with 2 and C with 1 give A, B, C, A, B, A.
+            // Once the largest team outnumbers all the others together, it also goes ahead of each
+            // other team's turn. Teams A with 4 leaves and B, C, D, E with 1 each give
+            // A, B, C, A, D, A, E, A.
+            var largestQueue = teamQueues.FirstOrDefault();
+            Queue<TournamentPair> lastQueue = null;
             while (teamQueues.Any(q => q.Count > 0))
             {
                 foreach (var queue in teamQueues.Where(q => q.Count > 0))
                 {
+                    // Right after the largest team's own turn an extra one would put two of its
+                    // people side by side, so that turn is left alone.
+                    if (queue != largestQueue && lastQueue != largestQueue
+                        && OutnumbersOthers(largestQueue, teamQueues))
+                    {
+                        result.Add(largestQueue.Dequeue());
+                    }
+                    
                     result.Add(queue.Dequeue());
+                    lastQueue = queue;
                 }
             }
             
             return result;
+        }
+        
+        private static bool OutnumbersOthers(Queue<TournamentPair> largestQueue, List<Queue<TournamentPair>> teamQueues)
+        {
+            // With more leaves left than all other teams together, the team needs every second
+            // place from here on to keep its people apart.
+            int othersLeft = teamQueues.Where(q => q != largestQueue).Sum(q => q.Count);
+            return largestQueue.Count > othersLeft;
         }
         
         private static void RebuildTreeWithNewOrder(TournamentPair root, List<TournamentPair> newOrder)
